When the admin tool fails while starting, the user learns nothing useful. An error during initialisation ends the program as a raw crash, and a login view that cannot be shown leaves the shell window open without a login and without explanation. In both cases the user should see a short error message that gives the cause where one is known, and the program should then end with exit code 1.

Two startup failures go unexplained today. OnStartup ends with a bare call to base.OnStartup(e), and the comment above it says that this call runs RegisterTypes. Whatever is thrown in there leaves OnStartup unhandled, and the user gets a crash instead of a sentence. The second failure is quieter. RequestNavigate is called with only the region and "LoginView". Prism does not throw when a navigation fails: it catches the error and hands it to a navigation callback. No callback is passed here, so the failure disappears and the shell stays open with nothing to log in to.

Because the two failures arrive by different routes, one handler cannot cover both. A try around base.OnStartup(e) takes the exceptions, but it would never see a failed navigation, so that call needs the overload with a callback. Both then lead to one private method that shows the message and shuts down, which keeps the wording and the exit code the same. I considered DispatcherUnhandledException, but it would also change how errors long after startup are treated, and it would still miss the navigation.

Take an InvalidOperationException with the message "No section" thrown inside the base call. At present it escapes from OnStartup. With the change the user reads "The admin tool could not be started.", a blank line and "InvalidOperationException: No section", and the program ends with code 1. Now take a navigation that comes back with Result false and Error null, which is what Prism gives for an unknown region. At present nothing happens. With the change the text is just "The login view could not be shown.", followed by the same exit. Container errors tend to wrap the real one, so I show the innermost exception with its type name. The price is that the stack trace no longer reaches the system's crash report. I accept that for a readable message.

The order inside the shared method matters. The shell may already be on screen, and closing it while the message is up could end the program with code 0 under the default shutdown mode. So the mode becomes OnExplicitShutdown before the message box appears, and Shutdown(1) follows it. A successful start goes through the same calls as before and sees no message. One thing still has to be checked: if the login view itself starts another navigation before its own has finished, Prism may report the first as failed, and that would now end the program.

A test should pin down three cases: an exception from the base startup, a failed navigation with an error and one without. Each should give one message and exit code 1, and a successful navigation should give neither. The sibling programs have App classes of their own with the same overrides, so they are probably untouched by this.

@@ -6,6 +6,7 @@
  */
 namespace RENTELIO.Selderex.Gui.AdminTool
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
     using Prism.Events;
@@ -37,7 +38,15 @@
             _TestMode = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
             // Only the first argument is used; with no arguments the address stays null.
             _ServerAddress = e.Args.Length > 0 ? e.Args[0] : null;
-            base.OnStartup(e);
+            try
+            {
+                base.OnStartup(e);
+            }
+            catch (Exception ex)
+            {
+                // The whole initialisation runs inside the base call, so any failure in it ends here.
+                AbortStartup("The admin tool could not be started.", ex);
+            }
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -82,7 +91,29 @@
             }, ThreadOption.UIThread, true);
             // This runs after the subscription is in place, so a ForceShutdownEvent raised from
             // the login view is already handled.
-            Container.Resolve<IRegionManager>().RequestNavigate(ShellRegionNames.MainRegion, "LoginView");
+            Container.Resolve<IRegionManager>().RequestNavigate(ShellRegionNames.MainRegion, "LoginView", result =>
+            {
+                // Prism does not throw when a navigation fails, it only reports it here. Without
+                // the login view the shell is of no use.
+                if (result.Result != true)
+                {
+                    AbortStartup("The login view could not be shown.", result.Error);
+                }
+            });
+        }
+
+        private void AbortStartup(string problem, Exception error)
+        {
+            // Explicit mode comes before the message, so that closing the shell in the meantime
+            // cannot end the program with exit code 0.
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            // The innermost exception names the cause; a navigation can also fail without one.
+            var cause = error?.GetBaseException();
+            var text = cause == null
+                ? problem
+                : problem + Environment.NewLine + Environment.NewLine + cause.GetType().Name + ": " + cause.Message;
+            MessageBox.Show(text, "Admin tool", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(1);
         }
     }
 }
